Assigning a different look to the bookmark toggle button leaves the previous look's bookmark identifier in place. Until a caller also overwrites `BookmarkId`, the button reports the new look as bookmarked, under an identifier that belongs to another look, and toggling would act on that wrong bookmark. Switching looks should clear the bookmarked state. Re-assigning the same look should keep it.

The context keeps two independent properties: `lookProperty` holds the look the button applies to, and `bookmarkIdProperty` holds the identifier of that look's bookmark. `IsLookBookmarked` is derived purely from the identifier through the comparison check against zero. Nothing ties the two together: the `Look` setter just stores the new value into `lookProperty`, so the identifier keeps describing whatever look was there before. The only thing that keeps them consistent today is caller discipline. The mediator assigns `Look` and then immediately assigns `BookmarkId` from `FindBookmark`, and the clothing details context sets `BookmarkId = 0` by hand. Any other path that swaps the look, or a future caller that forgets the second assignment, leaves a stale identifier.

A concrete case: with `BookmarkId` at 5 and `Look` set to look A, assigning look B today leaves `BookmarkId` at 5, so `IsLookBookmarked` is true for B and the toggle would remove bookmark 5, which is A's. With the fix, assigning B sets `BookmarkId` to 0 and `IsLookBookmarked` becomes false. The mediator then assigns `FindBookmark(B)`, so when B really is bookmarked the correct identifier still ends up in place. Assigning A again while A is already the current look keeps the 5.

I make the `Look` setter own the invariant. When the incoming look is a different instance from the stored one, it stores it and resets the identifier to zero. When it is the same instance, it does nothing, so re-binding the current look never throws away a valid identifier. I compare by reference because the looks are mutable contexts. Two distinct instances can hold the same clothings and still be separate looks as far as this button knows, and an equality override on them could be expensive or could change while bound.

I considered the other direction: recomputing the identifier inside the context. That would need the bookmarks service, which lives in the mediator, and the context should stay a plain data holder. Resetting to "not bookmarked" is the only state the context can vouch for on its own. Setting `Look` to null also clears the identifier, which is right because there is no look that could be bookmarked.

One case stays with the caller: mutating the clothings of the current look in place does not go through the setter. The clothing details context already resets the identifier by hand before doing that, so it keeps working. The doc comment on `BookmarkId` needs to describe the reset. Its wording "non-zero" also disagrees with the greater-than-zero check, so I correct that while I am there. A test should pin three things. Swapping to a new look drops `IsLookBookmarked` from true to false. Re-assigning the identical instance keeps the identifier. Assigning `Look` and then `BookmarkId`, in the mediator's order, ends with the assigned identifier.

@@ -17,8 +17,9 @@
         public event Action ToggleBookmark;
 
         /// <summary>
-        /// Gets or sets the bookmark identifier. When non-zero, it means that the current look is bookmarked with that
-        /// identifier.
+        /// Gets or sets the bookmark identifier. When greater than zero, it means that the current look is bookmarked
+        /// with that identifier. It is reset to zero whenever a different look is assigned to <see cref="Look"/>, so
+        /// it has to be set again for the new look.
         /// </summary>
         public int BookmarkId
         {
@@ -44,12 +45,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the look the button applies to.
+        /// Gets or sets the look the button applies to. Assigning a different look clears <see cref="BookmarkId"/>,
+        /// as the previous identifier belongs to the previous look. Assigning the current look again keeps it.
         /// </summary>
         public LookContext Look
         {
             get { return this.lookProperty.Value; }
-            set { this.lookProperty.Value = value; }
+            set
+            {
+                if (ReferenceEquals(this.lookProperty.Value, value))
+                {
+                    return;
+                }
+
+                this.lookProperty.Value = value;
+
+                // The stored identifier described the previous look; the new one is not known to be bookmarked.
+                this.bookmarkIdProperty.Value = 0;
+            }
         }
 
         /// <summary>
